Dragging a knob has only one speed. The distance the pointer has moved is used as it stands, so a control whose Sensitivity suits wide sweeps is hard to land on an exact value. Users should be able to hold Shift during a drag to slow it down, by a factor each control can choose. Pressing or releasing Shift partway must not make the pending value jump, and releasing it must not commit the value while the drag is still going. Controls that do not choose a factor must behave exactly as they do now.

The drag step in Thumb_DragDelta takes the pointer movement, -e.VerticalChange + e.HorizontalChange, and hands it on as value with nothing in between. The only speed control is Sensitivity, a property of the control rather than something the user can change by hand in the middle of a drag. So whoever sets up a knob has to pick one figure for both coarse sweeps and exact placement. Typing into the text box is a way round, but it means leaving the drag and losing the live preview.

Shift is the natural key for this. Ctrl with a left press is already taken for the reset to ControlDefaultValue, and the header comment says so. I want the factor to belong to the control, next to Sensitivity and Resolution, because a knob with a wide range and one with a narrow range need different slow rates. A dependency property called FineSensitivityRatio fits the way the other two are declared and can be set from a style.

Its default has to be 1. A default such as 0.1 would be handy, but it would change what Shift does on every knob in the program without anyone asking for it. I also treat 1 as off, not merely as a multiplier that happens to be harmless: the check for the fine rate is false whenever the ratio equals 1, whatever keys are down. That way a control that ignores the property never enters the new branch, and its value stays the plain pointer movement.

The obvious implementation is to multiply the movement by the ratio whenever Shift is down. That fails because of how the step works. The comment beside the calculation says Value is not touched during the drag and every step starts again from the same Value, so the movement in each event has to be the whole distance since the press. Scaling that whole distance also rescales the part already covered at normal speed.

Numbers make this plain. Take a ratio of 0.1 and a pointer that has moved up 20 when Shift goes down. The next event reports 21. Plain multiplication would turn 21 into 2.1, and the knob would fall back nearly to where the drag began. Releasing Shift would throw it forward again by the same kind of leap. A slow mode that moves the knob by itself is worse than none.

So I keep an anchor: the pointer movement and the scaled travel at the moment the rate last changed. Travel is then the anchored travel plus the movement since the anchor times the current rate. When a step finds that the rate has changed, it first works out the travel up to that point at the old rate, stores that as the new anchor, and only then switches. In the example the event at 21 gives value 21, exactly as today, and the slow rate applies from there.

Carrying on, the pointer reaches 41 with Shift still held. Today value is 41. With the anchor at 21 it becomes 21 + 20 * 0.1, which is 23. If Shift is released and the next event reports 42, the last pixel still counts at the slow rate, giving 23.1, and a later event at 52 gives 33.1. Without Shift anywhere, the anchors are both 0 and the rate is 1, so 41 gives 41 and 52 gives 52, just as the present line does.

An alternative is to add up the small difference between successive events, each scaled by the rate in force. It gives the same travel in principle, but it sums many fractions even in an ordinary drag, and on a scaled display the last digits could drift from what the present line computes. The anchor form does arithmetic on 0 and 1 for a normal drag, so nothing drifts. The travel is also kept before any snapping to Resolution, so slow movement smaller than one step is not lost between events.

Each drag needs a clean start, which means listening to DragStarted on the thumb as well. The handler zeroes both anchors and reads Shift at once, so a drag begun with Shift already held is slow from its first pixel. It has to be attached and detached beside the DragDelta handler, or a template applied again would leave the old thumb subscribed.

The other trap is the key release. Thumb_PreviewKeyUp commits the pending ValuePreview for any key, and releasing Shift is now an ordinary part of a drag. If that reached JudgeValueChange, Value would move while the pointer is still down, and the next step would add the full travel to the new Value, counting it twice. So a Shift release is ignored while the thumb is dragging and a ratio other than 1 is set. Other keys, and Shift outside a drag or on a knob left at 1, commit as before. The handler has to take KeyEventArgs to see which key it was.

A few limits are acceptable. Pressing Shift with the pointer still has no effect until the next drag event, which is harmless because nothing has moved. Travel is not held back at the ends of the range, so someone who overshoots by 30 and then holds Shift at 0.1 has 300 pixels to come back; letting go of Shift restores the normal pace. I do not validate the ratio: 0 simply freezes the knob while Shift is held. AttackReleaseEffectKnobTextSlider overrides Thumb_DragDelta, so it probably gets no slow rate unless that override calls the base step, which still has to be checked. At the default nothing changes for it.

A test should pin down the sequence above at ratio 0.1, with value 21, 23, 23.1 and 33.1 for events at 21, 41, 42 and 52. It should also check that a second drag starts from zero travel, that Shift released mid-drag leaves Value alone while the mouse release commits, and that at ratio 1 Shift alters neither the movement nor the commit.

@@ -1,7 +1,9 @@
 /*
  * A Slider whose template supplies a drag thumb and a text box. Pointer drags set a pending
  * ValuePreview that is committed to Value only when the mouse button or a key is released on the
- * thumb. Each drag step moves ValuePreview away from the unchanged Value, snapped to Resolution
+ * thumb. The exception is Shift, which slows a drag when FineSensitivityRatio is not 1 and then
+ * does not commit on release. Each drag step moves ValuePreview away from the unchanged Value,
+ * by the distance dragged at the normal and the slow rate together, snapped to Resolution
  * and clamped to the range, and raises the bubbling ValuePreviewChanged event so listeners can
  * follow the drag live. Ctrl+click resets to ControlDefaultValue, and the text box commits typed
  * numbers when it loses focus. Any change to Value is copied back into ValuePreview, so the two
@@ -30,6 +32,18 @@
         private Thumb? thumbDrugRThumb;
 
         /// <summary>
+        /// Pointer movement and scaled travel at the step where the drag rate last changed. Both
+        /// stay 0 from the start of a drag until the rate changes for the first time.
+        /// </summary>
+        private double dragAnchorChange;
+        private double dragAnchorTravel;
+
+        /// <summary>
+        /// True while the current drag runs at the fine rate.
+        /// </summary>
+        private bool isFineDrag;
+
+        /// <summary>
         /// Filled from the template in OnApplyTemplate, which overwrites any box assigned through
         /// this public setter.
         /// </summary>
@@ -46,6 +60,11 @@
         /// </summary>
         public static readonly DependencyProperty SensitivityProperty = DependencyProperty.Register("Sensitivity", typeof(double), typeof(KnobTextSlider));
         public static readonly DependencyProperty ResolutionProperty = DependencyProperty.Register("Resolution", typeof(double), typeof(KnobTextSlider));
+        /// <summary>
+        /// Extra factor on the pointer movement while Shift is held during a drag: 0.1 makes the
+        /// drag ten times slower. The default 1 leaves Shift without effect.
+        /// </summary>
+        public static readonly DependencyProperty FineSensitivityRatioProperty = DependencyProperty.Register("FineSensitivityRatio", typeof(double), typeof(KnobTextSlider), new PropertyMetadata(1.0));
         public static readonly DependencyProperty NeedleColorProperty = DependencyProperty.Register("NeedleColor", typeof(System.Windows.Media.Color), typeof(KnobTextSlider));
         public static readonly DependencyProperty ControlDefaultValueProperty = DependencyProperty.Register("ControlDefaultValue", typeof(double), typeof(KnobTextSlider), new PropertyMetadata(0.0));
 
@@ -65,6 +84,12 @@
         {
             get { return (double)GetValue(ResolutionProperty); }
             set { SetValue(ResolutionProperty, value); }
+        }
+
+        public double FineSensitivityRatio
+        {
+            get { return (double)GetValue(FineSensitivityRatioProperty); }
+            set { SetValue(FineSensitivityRatioProperty, value); }
         }
 
         public System.Windows.Media.Color NeedleColor
@@ -99,6 +124,7 @@
             // a template again leaves no part subscribed twice.
             if (thumbDrugRThumb is not null)
             {
+                thumbDrugRThumb.DragStarted -= Thumb_DragStarted;
                 thumbDrugRThumb.DragDelta -= Thumb_DragDelta;
                 thumbDrugRThumb.PreviewKeyUp -= Thumb_PreviewKeyUp;
                 thumbDrugRThumb.PreviewMouseUp -= Thumb_PreviewMouseUp;
@@ -108,6 +134,7 @@
 
             if (thumbDrugRThumb is not null)
             {
+                thumbDrugRThumb.DragStarted += Thumb_DragStarted;
                 thumbDrugRThumb.DragDelta += Thumb_DragDelta;
                 thumbDrugRThumb.PreviewKeyUp += Thumb_PreviewKeyUp;
                 thumbDrugRThumb.PreviewMouseUp += Thumb_PreviewMouseUp;
@@ -154,7 +181,17 @@
 
             // Upward and rightward motion both raise the value: dragging up 7 and right 3 gives
             // 10.
-            var value = -e.VerticalChange + e.HorizontalChange;
+            var change = -e.VerticalChange + e.HorizontalChange;
+            // When Shift changes the rate mid-drag, the travel up to this step is kept and only
+            // later movement runs at the new rate, so the preview does not jump.
+            var fine = IsFineRateHeld();
+            if (fine != isFineDrag)
+            {
+                dragAnchorTravel = GetDragTravel(change);
+                dragAnchorChange = change;
+                isFineDrag = fine;
+            }
+            var value = GetDragTravel(change);
             // Value itself is not touched during the drag, so every step starts again from the
             // same Value.
             if (Resolution == 0.0)
@@ -224,10 +261,44 @@
         }
 
         /// <summary>
-        /// Releasing a key or the mouse button on the thumb commits the pending ValuePreview.
-        /// </summary>
-        private void Thumb_PreviewKeyUp(object sender, RoutedEventArgs e)
-        {
+        /// Starts every drag from zero travel, at the fine rate if Shift is already held.
+        /// </summary>
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            dragAnchorChange = 0.0;
+            dragAnchorTravel = 0.0;
+            isFineDrag = IsFineRateHeld();
+        }
+
+        /// <summary>
+        /// Shift selects the fine rate only when FineSensitivityRatio differs from 1.
+        /// </summary>
+        private bool IsFineRateHeld()
+        {
+            return FineSensitivityRatio != 1.0 && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+        }
+
+        /// <summary>
+        /// Travel for a pointer movement counted from the start of the drag, at the current rate.
+        /// </summary>
+        private double GetDragTravel(double change)
+        {
+            var rate = isFineDrag ? FineSensitivityRatio : 1.0;
+            return dragAnchorTravel + (change - dragAnchorChange) * rate;
+        }
+
+        /// <summary>
+        /// Releasing a key or the mouse button on the thumb commits the pending ValuePreview,
+        /// except for Shift while it serves as the fine-rate key of a running drag.
+        /// </summary>
+        private void Thumb_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // A commit here would move Value mid-drag, and the next step would add the whole
+            // travel to it a second time.
+            if (thumbDrugRThumb?.IsDragging == true && FineSensitivityRatio != 1.0 && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+            {
+                return;
+            }
 
             JudgeValueChange();
 
